PaperType lists the paper sizes a document can target, but nothing in the library says how large each size actually is. Any code that lays out or previews pages has to keep its own table of millimetre or screen dimensions for Letter, A4, A5 and B5. Those tables can drift apart, and they can quietly treat User, or an unset value of 0, as a real size. The library should give the portrait dimensions of every fixed size in millimetres and in WPF device-independent units. It should also make clear which values have no fixed size.

PaperType is a COM-visible enum whose values are not consecutive: Letter is 1, A4 is 9, A5 is 11, B5 is 13 and User is 256. Its own comments already warn that a default-initialised field holds 0, which names no member, and that User stands apart from the fixed sizes. What the enum does not carry is the one fact a consumer needs once it knows the paper type, which is the physical size of the sheet. The file already imports System.Windows and uses nothing from it. That suggests the package is meant to hand WPF-friendly geometry to its consumers, such as the preview project that builds its init data from a document.

The need comes from the enum being only a name. A preview or layout component that wants to draw an A4 page has to hard-code 210 by 297 mm itself. It also has to choose for itself what to do with User and with 0. Keeping that knowledge next to the enum keeps one table in one place, and it keeps the dimensions tied to the values those members already stand for.

The code points to a few ways of doing this. I could add members to IDocument, but that interface is dual and its comment fixes the member order for compiled clients. ImpIDocument would also have to grow new members, which is outside this file. I could encode sizes in the enum values, but the values are part of the COM contract and must not move. So I am adding a static class of extension methods beside the enum. It is marked ComVisible(false), because COM clients cannot reach extension methods and registering the class would only clutter the type library. Existing callers keep compiling unchanged, because nothing they use is touched.

The class offers three methods. HasFixedSize answers whether a value has a physical size: true for Letter, A4, A5 and B5, and false for User and for any undefined number, including 0. GetSizeInMillimeters returns a System.Windows.Size in portrait orientation, with Width as the short edge. The values are 210 by 297 for A4, 148 by 210 for A5, and 182 by 257 for B5. For B5 I use the JIS dimensions, since value 13 is the JIS B5 code in the platform's paper numbering. Letter is defined in inches, so it is computed as 8.5 and 11 times 25.4, which gives 215.9 by 279.4. GetSizeInDips converts the millimetre size at 96 units per inch, which is the unit WPF uses.

For User and undefined values, GetSizeInMillimeters throws ArgumentOutOfRangeException with the parameter name and the offending value. I prefer that to returning Size.Empty or a zero size. A zero-sized page would flow silently into layout arithmetic and produce divide-by-zero or invisible pages far from the cause. HasFixedSize lets callers check first without catching. GetSizeInDips goes through GetSizeInMillimeters, so it throws in the same cases.

Here are two concrete values. Today PaperType.A4 gives a caller only the number 9. With the new methods, GetSizeInMillimeters returns 210 by 297, and GetSizeInDips returns 210 / 25.4 * 96 ≈ 793.70 by 297 / 25.4 * 96 ≈ 1122.52. PaperType.Letter gives 215.9 by 279.4 mm and exactly 816 by 1056 DIPs. PaperType.User, or a cast of 0, makes HasFixedSize return false and makes the size methods throw.

The comments need small updates so they stay accurate and point at the new helper. The PaperType summary gets a sentence about where dimensions come from. The Letter comment notes that Letter is the one size defined in inches, which explains its non-integral millimetre values. The User comment says User has no fixed dimensions, so the helper rejects it. The existing warnings about looping and array indexing stay as they are, because they are still true.

A test should pin down the four fixed sizes in millimetres, including Letter's 215.9 by 279.4. It should check that GetSizeInDips for Letter is exactly 816 by 1056, and that A4 is within a small tolerance of 793.70 by 1122.52. It should check that HasFixedSize is false for User and for (PaperType)0. Finally, it should check that both size methods throw ArgumentOutOfRangeException for those two values.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Values are not consecutive; code that loops from the first to the last member, or uses the
-    /// value as an array index, would hit undefined values.
+    /// value as an array index, would hit undefined values. The physical size of each fixed member
+    /// is available through <see cref="PaperTypeExtensions"/>.
     /// </summary>
     [ComVisible(true)]
     [Guid("423429C8-0B67-4B8F-B574-4455CCFBF443")]
@@ -34,15 +35,75 @@
     {
         /// <summary>
         /// Letter is 1, so a default-initialised PaperType field holds 0, which names no member.
+        /// Letter is the only fixed size defined in inches (8.5 x 11), so its millimetre size is not integral.
         /// </summary>
         Letter = 1,
         A4 = 9,
         A5 = 11,
         B5 = 13,
         /// <summary>
-        /// User is the only value above the fixed sizes and stands apart from them.
+        /// User is the only value above the fixed sizes and stands apart from them. It has no fixed
+        /// dimensions, so <see cref="PaperTypeExtensions"/> rejects it.
         /// </summary>
         User = 256
+    }
+
+    /// <summary>
+    /// Physical dimensions of the fixed <see cref="PaperType"/> sizes, in portrait orientation.
+    /// Extension methods cannot be reached from COM, so the class is not exposed there.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PaperTypeExtensions
+    {
+        private const double MillimetersPerInch = 25.4;
+        private const double DipsPerInch = 96.0;
+
+        /// <summary>
+        /// True for members with a fixed physical size; false for User and for undefined values.
+        /// </summary>
+        public static bool HasFixedSize(this PaperType paperType)
+        {
+            switch (paperType)
+            {
+                case PaperType.Letter:
+                case PaperType.A4:
+                case PaperType.A5:
+                case PaperType.B5:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Portrait size in millimetres (Width is the short edge). Throws for User and undefined values.
+        /// </summary>
+        public static Size GetSizeInMillimeters(this PaperType paperType)
+        {
+            switch (paperType)
+            {
+                case PaperType.Letter:
+                    return new Size(8.5 * MillimetersPerInch, 11.0 * MillimetersPerInch);
+                case PaperType.A4:
+                    return new Size(210.0, 297.0);
+                case PaperType.A5:
+                    return new Size(148.0, 210.0);
+                case PaperType.B5:
+                    return new Size(182.0, 257.0);
+                default:
+                    throw new ArgumentOutOfRangeException("paperType", paperType, "The paper type has no fixed size.");
+            }
+        }
+
+        /// <summary>
+        /// Portrait size in WPF device-independent units (1/96 inch). Throws for User and undefined values.
+        /// </summary>
+        public static Size GetSizeInDips(this PaperType paperType)
+        {
+            Size millimeters = paperType.GetSizeInMillimeters();
+            return new Size(millimeters.Width / MillimetersPerInch * DipsPerInch,
+                            millimeters.Height / MillimetersPerInch * DipsPerInch);
+        }
     }
 
     /// <summary>
